UpdateDays on the calendar week row accepts any values it is given. A weekday outside the week, a first day number below one, an impossible month or a day count that month can never have produces a row that is wrongly disabled or numbered, with no sign of the cause. A child that is not a day button fails with a bare cast error after earlier buttons have already changed. Such calls should fail up front with an exception saying which value or child is wrong, leaving every button untouched. Rows lying wholly past the month's end must keep working.

UpdateDays takes a weekday, a day number, a month and a day count, and goes straight from reading the current date into the loop over the children. Nothing compares the four values with what a calendar allows. The two conditions in the loop that involve them decide whether a button is disabled and whether it gets the current day's colors, so a wrong value is absorbed into those decisions and comes out as a row that merely looks odd.

The first example is a day count of 0, with Sunday as the start day and 1 as the start number. The test i + startNumber > daysInMonth is then 1 > 0 for the first button and holds for every later one, so the whole row is disabled and the method returns normally. A start day cast from 9 ends the same way, because every index from 0 to 6 is below 9. On screen that is the same as a row that legitimately lies past the end of the month, which makes the mistake hard to trace.

The second example is subtler. For month 4 with a count of 31, a Sunday row starting at 25 gives the last button 6 + 25 = 31, which is not greater than 31, so an April 31 is left tappable. With the new check the same call throws an ArgumentOutOfRangeException for daysInMonth, saying that month 4 must have 30 days but 31 were given. The count of 0 is refused in the same way, and a start number of -3, which today leaves the first button active as day minus three, is refused under startNumber.

The children are a separate weak spot. The row is an AbsoluteLayout, so other code can add any view to it, while the loop casts each child to DayButton. A foreign view raises an InvalidCastException that does not mention its position in the row, and it does so only once the loop gets there, when the buttons before it already carry the new week. I want that to be an InvalidOperationException naming the index and the actual type, since the state of the row is at fault and not an argument. Anyone catching the cast exception would notice the different type, and I accept that for a clearer failure.

Both checks belong before the loop. Testing each child inside it would improve the message but still leave the row half updated, with some buttons on the new week and the rest on the old one. A separate pass over seven or so children costs next to nothing, and once it succeeds the existing cast is safe and can stay as it is. The loop also skips a null child today, so the check lets null through as well and does not become stricter there by accident.

Clamping bad values into range is the other obvious route, and I reject it. A start number raised to 1 or a count lowered to 30 would draw a tidy row with possibly wrong dates, which is worse than an exception because nobody would look for the cause. Silently disabling the row is what partly happens already, and it is exactly the behaviour that hides the error.

For the day count a flat range of 28 to 31 would miss the April case. The method has the month but not the year, so it cannot know the exact length of February. It can, however, ask DateTime.DaysInMonth for a common year and for a leap year, 2001 and 2000, and take those as the shortest and longest possible lengths. Only February differs between them, so its message reads 28 or 29 while other months name a single number. The month has to be validated first, because DaysInMonth would otherwise throw its own exception about a parameter of its own.

One case must not be rejected: a start number greater than the day count. The calendar passes 1 with the real weekday for the first row, and for later rows Sunday with a number computed from the row index. A trailing row can probably start past the end of the month, and the present condition simply disables all its buttons. I therefore set only a lower bound on the start number and say in the comments that such a row is valid.

The arguments go into the message text and I use the constructor taking a parameter name and a message. The overload that also takes the actual value may not exist on every portable profile a Xamarin.Forms project targets, and the message carries the value anyway.

Tests should pin the parameter name for each bad argument, including month 0 and 13, and 27 and 30 days for month 2, while 28 and 29 are accepted there. A row starting at 36 in a 31-day month should still disable every button without throwing. For the children, placing a plain view after the day buttons should raise the new exception, name its index and leave the earlier buttons exactly as they were.

@@ -3,7 +3,8 @@
  * through the SelectedDayButton action. OnMeasure sets the row height from the width so each cell
  * is square, LayoutChildren places buttons by index, and UpdateDays numbers, colors and enables
  * the buttons for one week of a month. Adding, removing or re-measuring children does not
- * invalidate the row.
+ * invalidate the row. UpdateDays throws before it changes any button if its arguments cannot
+ * describe a week of a month or if a child is not a day button.
  */
 using System;
 
@@ -114,21 +115,32 @@
         /// <summary>
         /// startDay is the weekday of the row's first day and startNumber that day's number.
         /// Buttons before startDay, or whose number would pass the month's last day, are disabled
-        /// and keep their previous DayNumber.
-        /// </summary>
+        /// and keep their previous DayNumber. A startNumber past the month's last day is valid and
+        /// disables the whole row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startDay is no weekday, startNumber is below 1, month is not 1 to 12, or daysInMonth is
+        /// a length that month never has.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">A child is not a DayButton.</exception>
         public void UpdateDays (DayOfWeek startDay, int startNumber, int month, int daysInMonth)
         {
+            // Both checks run before the loop, so a failed call leaves every button as it was.
+            CheckWeek(startDay, startNumber, month, daysInMonth);
+            CheckChildren();
+
             DateTime dateTime = DateTime.Now;
             int currentMonth = dateTime.Month;
             int currentDay = dateTime.Day;
 
             for (int i = 0; i < Children.Count; i++)
             {
+                // CheckChildren has made sure that this cast holds.
                 DayButton dayButton = (DayButton)Children [i];
 
                 if (dayButton != null)
                 {
-                    // Hide all of the days that come before start day
+                    // Hide all of the days that come before start day or after the end of the month
                     if (i < (int)startDay || (i + startNumber) > daysInMonth)
                     {
                         dayButton.SetEnabled(false);
@@ -162,5 +174,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws for the first argument of UpdateDays that cannot describe a week of a month.
+        /// </summary>
+        private static void CheckWeek (DayOfWeek startDay, int startNumber, int month, int daysInMonth)
+        {
+            if (startDay < DayOfWeek.Sunday || startDay > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("startDay",
+                    string.Format("The start day must be from 0 (Sunday) to 6 (Saturday), but was {0}.", (int)startDay));
+            }
+
+            if (startNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("startNumber",
+                    string.Format("The start number must be at least 1, but was {0}.", startNumber));
+            }
+
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month",
+                    string.Format("The month must be from 1 to 12, but was {0}.", month));
+            }
+
+            // The year is not known here, so a common year and a leap year give the shortest and
+            // longest length of the month; they differ only for February.
+            int shortest = DateTime.DaysInMonth(2001, month);
+            int longest = DateTime.DaysInMonth(2000, month);
+
+            if (daysInMonth < shortest || daysInMonth > longest)
+            {
+                string expected = shortest == longest ? shortest.ToString() : shortest + " or " + longest;
+                throw new ArgumentOutOfRangeException("daysInMonth",
+                    string.Format("Month {0} must have {1} days, but {2} were given.", month, expected, daysInMonth));
+            }
+        }
+
+        /// <summary>
+        /// Throws if a view other than a DayButton has been added to the row.
+        /// </summary>
+        private void CheckChildren ()
+        {
+            for (int i = 0; i < Children.Count; i++)
+            {
+                View child = Children[i];
+
+                if (child != null && !(child is DayButton))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Child {0} of the calendar week must be a DayButton, but is a {1}.", i, child.GetType().Name));
+                }
+            }
+        }
     }
 }
